An export to a file can destroy a file that was there before it. If the user settles on the name of an existing file and the export then ends in a cancel or an error, clean-up deletes that file as if the export had created it, even when nothing was ever written. The user loses an old scan and gets nothing in return. After an export that does not succeed, the earlier file should be back under its name with its old content. If it cannot be safeguarded beforehand, the export should be cancelled. Successful exports should still replace it.

The clean-up in Exit has two outcomes. When LastTaskResult is OK, the outputs stay and the saved file is checked. For anything else, FileUtility.DeleteFiles gets the whole SaveFileNames list and the list is emptied. That is right for a half-written output the export created itself, but it rests on the assumption that every name in the list belongs to something this export made.

That assumption does not hold. The name in the list is whatever FireAskUserForFinalFilename returns, and it goes into SaveFileNames without anyone looking at whether a file of that name exists already. Clearing the list at the top of Enter only guarantees that the names come from this export. It says nothing about who created the files behind them.

Take C:\Scans\plan.tif, an existing scan, and a user who settles on that name and then cancels the transfer. Today SaveFileNames holds that one path, LastTaskResult is not OK, and Exit hands the path to DeleteFiles, so the old scan goes. The same happens when the edit settings return an error before the transfer starts. In that case nothing has touched the file at all, and the clean-up is the only thing that harms it.

So there are two situations to tell apart. If the transfer never started, the old file is intact and only has to be left out of the deletion. If the transfer did start, the writer may have truncated or partly overwritten it, and sparing it from deletion would leave a damaged file. For that case I need the old content from before the transfer.

I record the first fact where the name becomes final: SetupFile sets replacedFile when File.Exists says the chosen path is there, and leaves it null otherwise. The second fact is replacedFileCopy, which is set only once a copy has really been made. Together they tell Exit which situation it is in, without guessing from error codes.

The copy is made as late as possible, after the edit settings have been accepted and just before the transfer options are completed and Transfer is called. Copying earlier would cost time on a large scan for an export that is refused anyway. The price is that an overwriting export now reads and writes the old file once more before it starts, and Enter waits for that. I accept this, since it only concerns exports that hit an existing file.

Renaming the old file out of the way would be cheaper, but I don't want it. The file being overwritten can also be the one the transfer reads from, and a rename would pull the source away from under it. It would also change what the writer finds at the target path. A copy leaves everything as the transfer meets it today. Writing the export to a temporary name and renaming at the end is the other obvious route, but the names are passed to ApplyWriterOptions and probably matter for multipage documents too, so that reaches much further.

The copy goes next to the original, as plan.tif.bak in the example, or plan.tif.1.bak if a file of the first name is already there. Being in the same folder, it can be put back by a rename instead of a second full copy. If the program dies in the middle, the user finds the old content beside the damaged file under a recognisable name, which a random name in the temp folder would not offer. The short suffix also adds little to a path that may already be long.

If the copy cannot be made, for instance because the disk is full or the folder refuses new files, I cancel the export and reset Exporting, just as the comment there already describes for failing edit settings. Going ahead would bring back the very loss this is meant to prevent, most likely at the moment when the export itself fails too. The reason goes to the log. The user gets no dedicated message, because I know of no fitting error value and don't want to make one up here.

In the failure branch RestoreReplacedFile runs before DeleteFiles. It takes the old file's name out of SaveFileNames first, whatever happens next, so the deletion never sees it. With no copy it stops there. With a copy it deletes whatever the transfer left under the name and moves the copy back. For the cancelled plan.tif export, the list is then empty, DeleteFiles has nothing to do, and plan.tif has its old content again. For a fresh name such as C:\Scans\plan2.tif, replacedFile is null, no copy is made, and the partial output is deleted exactly as before.

Putting the file back can itself fail, for example when the writer still holds the output open or the file is read-only. I catch IOException and UnauthorizedAccessException there, log both paths and leave the copy on disk. An extra .bak file is an annoyance, while a lost scan cannot be repaired. The same two exceptions are caught when a copy is dropped after success, so a stubborn copy cannot upset an export that went well.

After an OK result the copy is deleted and the new file stands, which keeps overwriting working as it does now. For a multipage document this means that the first successful page settles the matter. I believe later pages go into the open document without naming a file again, so there is nothing to protect at that point. Abandoning such a document afterwards is a separate question that I leave alone.

StateHandlerCollection creates a single StateExportingFile and keeps it in a readonly field, so these two values outlive one export. They therefore have to be reset in Enter, alongside the clearing of SaveFileNames. Otherwise a printer job that fails after a file export could try to restore a file from the earlier run. The comment on Exporting also has to mention the new reason for a reset, and the one in Exit must no longer claim that every listed file is deleted.

A test should pin down four outcomes with a real temporary folder: an existing target plus a failed transfer that has written to it gives back the old bytes and leaves no .bak file; an existing target plus rejected edit settings leaves the file untouched; a new target plus a failed transfer leaves no file; and an existing target plus an OK result keeps the new content with no copy left over. A fifth with a foreign plan.tif.bak already in the folder should show that this file survives unchanged.

@@ -21,6 +21,11 @@
 
     internal class StateExportingFile : StateFileBase
     {
+        // Existing file that the current export is about to overwrite; null when there is none.
+        private string replacedFile;
+        // Copy of replacedFile, made just before the transfer starts; null until then.
+        private string replacedFileCopy;
+
         internal StateExportingFile()
         {
             BusinessEngine.Instance.StateMachine.NotifyEntryExportingFile += Enter;
@@ -34,6 +39,8 @@
             // Clearing the names first means Exit only checks or deletes files named during this
             // export.
             fo.DestinationSettings.SaveFileNames.Clear();
+            replacedFile = null;
+            replacedFileCopy = null;
             if (BusinessEngine.Instance.TaskEngine == null)
             {
                 GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Exception, "TaskEngine == null");
@@ -52,13 +59,22 @@
             }
 
             // Exporting is set only once source and target are ready. It is reset if the edit
-            // settings below return an error.
+            // settings below return an error, or if a file to be overwritten cannot be copied.
             fo.Exporting = true;
 
             var error = fo.UpdateFileEditSettings(ref options);
             if (error != Galretia.Errors.IxnoRelErrors.IxnoRelErrorValue.NoError)
             {
                 NotifyAndCancel(error);
+                fo.Exporting = false;
+                return;
+            }
+
+            // From here on the transfer may write to the target, so an existing file is copied
+            // now. Without a copy the export does not start and the file stays as it is.
+            if (!CopyReplacedFile())
+            {
+                Cancel();
                 fo.Exporting = false;
                 return;
             }
@@ -91,15 +107,18 @@
                 AccountingHelper.SetAccountingPrintRecord(fo.AdjustmentSettings, go.PrinterSettings, go.PrinterPropertyInterface);
             }
 
-            // Only an OK result keeps the outputs. After Cancel or Error, every file listed in
-            // SaveFileNames is deleted and the list is emptied.
+            // Only an OK result keeps the outputs. After Cancel or Error, a file that was there
+            // before the export is put back. Every other file listed in SaveFileNames is deleted
+            // and the list is emptied.
             if (go.LastTaskResult == TaskResultType.OK)
             {
                 fo.ParameterChangedSinceLastSave = false;
+                DiscardReplacedFileCopy();
                 CheckThatSavedFileExists();
             }
             else
             {
+                RestoreReplacedFile();
                 FileUtility.DeleteFiles(fo.DestinationSettings.SaveFileNames);
                 fo.DestinationSettings.SaveFileNames.Clear();
             }
@@ -165,6 +184,10 @@
             filename = BusinessEngine.Instance.Events.FireAskUserForFinalFilename(filename);
 
             GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Low, "File2File: " + filename);
+
+            // A file that already has this name is not an output of this export, so Exit must not
+            // delete it when the export fails.
+            replacedFile = File.Exists(filename) ? filename : null;
 
             fo.DestinationSettings.SaveFileNames = new List<string> { filename };
             UpdateOutputFileSettings.ApplyWriterOptions(ref options,
@@ -223,6 +246,83 @@
             return true;
         }
 
+        private bool CopyReplacedFile()
+        {
+            if (replacedFile == null)
+            {
+                return true;
+            }
+
+            // The copy sits next to the file, so putting it back is only a rename. A number is
+            // added when the plain .bak name is already taken.
+            var copy = replacedFile + ".bak";
+            for (var i = 1; File.Exists(copy); i++)
+            {
+                copy = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.bak", replacedFile, i);
+            }
+
+            try
+            {
+                // The file itself stays in place, because it can also be the transfer's source.
+                File.Copy(replacedFile, copy);
+                replacedFileCopy = copy;
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Exception, string.Format(CultureInfo.InvariantCulture,
+                    "Could not copy {0} before overwriting it: {1}", replacedFile, e));
+                return false;
+            }
+        }
+
+        private void RestoreReplacedFile()
+        {
+            if (replacedFile == null)
+            {
+                return;
+            }
+
+            // Whatever happens below, the name no longer counts as an output to delete.
+            BusinessEngine.Instance.FileOperations.DestinationSettings.SaveFileNames.Remove(replacedFile);
+
+            // Without a copy the transfer never started, and the file is still untouched.
+            if (replacedFileCopy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(replacedFile);
+                File.Move(replacedFileCopy, replacedFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The copy is left on disk, as it may be the only intact version.
+                GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Exception, string.Format(CultureInfo.InvariantCulture,
+                    "Could not restore {0} from {1}: {2}", replacedFile, replacedFileCopy, e));
+            }
+        }
+
+        private void DiscardReplacedFileCopy()
+        {
+            if (replacedFileCopy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(replacedFileCopy);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Exception, string.Format(CultureInfo.InvariantCulture,
+                    "Could not delete {0}: {1}", replacedFileCopy, e));
+            }
+        }
+
         private void CheckThatSavedFileExists()
         {
             var fo = BusinessEngine.Instance.FileOperations;
